When a countdown is shown with a Command of zero or less, the panel hides at once but the listener passed to Show never gets COMPLETE. An earlier caller's listener may get it instead. Completion must always reach the listener of the current Show call.

In Show, the params are parsed, _timerSecs is set from Command, and the coroutine is started with StartCoroutine(CoTimerCountdown()). Only after that does the method reset _onTransition, add the new listener and copy Command into _transitionEventData. StartCoroutine runs the routine synchronously up to its first yield. When _timerSecs is zero or less, that first pass calls Hide(false, ...) and OnTransition("COMPLETE") immediately, and this happens inside the StartCoroutine call. At that moment _onTransition still holds whatever was left from before. That is usually nothing, because OnTransition clears listeners. If an earlier countdown was still running, though, it is that earlier caller's listener, and it gets COMPLETE under the new key with the old Command. Show then returns to its listener block and registers the new listener on a panel that is already hidden. That listener is never called.

For Command "0" with listener L, the present code hides the panel and L never hears anything. With the order fixed, L receives COMPLETE with Command "0", and OnTransition then clears the listeners as usual. For Command "3" nothing visible changes. The first tick still sets the timer text to 3 in the same frame, then 2 and 1 follow, and COMPLETE comes about three seconds later.

I could move the listener block above the params parsing. But the Command copy into _transitionEventData depends on _transitionParams being parsed first. So I leave parsing where it is, and the params branch sets _timerSecs and _showTimer without starting the coroutine. Starting the coroutine moves to the end of Show, guarded by _showTimer, and it still stops any running _coTimer first. Nothing yields between those points, so a countdown already running cannot tick in the gap. The comment about a count of zero or less needs updating to say the first tick now runs after registration.

Edge cases: with empty params, _showTimer stays false, so nothing starts, same as today. A non-numeric Command still throws from Convert.ToInt32 before any listener change. A test should show a single COMPLETE to the current listener for Command "0" and for a negative value. It should also show that, when Show is called again mid-countdown, the previous listener gets nothing.

@@ -88,13 +88,9 @@
                 _Container.SetActive(true);
 
             // Convert.ToInt32 returns 0 for null and throws on non-numeric text. A count of zero
-            // or less completes on the first tick.
+            // or less completes on the first tick, which runs once the listener below is registered.
             _timerSecs = System.Convert.ToInt32(_transitionParams.Command);
             _showTimer = true;
-            if (_coTimer != null)
-                StopCoroutine(_coTimer);
-            // Stop any countdown still running so two timers never tick the same fields.
-            _coTimer = StartCoroutine(CoTimerCountdown());
         }
         else
         {
@@ -117,6 +113,15 @@
         {
             _transitionEventData.Action = Actions.START;
             _transitionEventData.Command = string.Empty;
+        }
+
+        // Start the countdown only now, so an immediate COMPLETE reaches this call's listener.
+        if (_showTimer)
+        {
+            // Stop any countdown still running so two timers never tick the same fields.
+            if (_coTimer != null)
+                StopCoroutine(_coTimer);
+            _coTimer = StartCoroutine(CoTimerCountdown());
         }
     }
 
